The spaceship popup gives no sign of which ship is currently picked. Its labels show only stock or VIP access, so a player who reopens it cannot tell what a second click would deselect. Make the picked ship stand out, leaving label texts unchanged.

UpdateItem redraws one label per button, and what it writes depends only on the VIP level and the stored count: "∞", or "x" plus a number. ItemManager.startShip plays no part in it. Closing with btnOk leaves startShip as it is, so the popup can open again while a ship is picked and look just as it would with nothing picked.

I mark the pick through the colour of its count label. Putting a marker into the text would be shorter, but a test already asserts exact strings such as "∞" and "x0" on these labels, so the text has to stay clean. Tinting the button itself would rely on each button having a graphic, whereas UpdateItem already needs every label. The highlight colour is a public field that defaults to green, so it can be adjusted per scene. The other labels must return to whatever colour the scene gives them, and that may differ from label to label, so I read those colours once at the top of Start, before any redraw can tint one. Start runs once per component, so a tinted colour is never saved as the normal one.

Since startShip is the button index plus one, the check is startShip == i + 1. With startShip 3, all labels keep their scene colours today; with the new lines the label at index 2 turns green and the others keep theirs. With startShip 0 no index matches, so nothing is highlighted. Both loops run over btnSpaceship.Length, so a longer label array adds no new demands.

The highlight is only as fresh as the last UpdateItem call. Picking and deselecting probably both redraw after changing startShip; whether anything else resets it while this component stays alive still has to be checked. A test should pick index 2 and expect pickedCountColor there and the original colour at index 0, then click again and expect the original colour back, with the VIP texts unchanged.

@@ -35,9 +35,21 @@
     /// Closes the popup through ClickClose, which leaves ItemManager.startShip as it is.
     /// </summary>
     public Button btnOk;
+    /// <summary>
+    /// Colour of the count label that belongs to the ship currently picked. All other labels keep
+    /// the colour they have in the scene.
+    /// </summary>
+    public Color pickedCountColor = Color.green;
+    // Label colours as set in the scene, read once in Start before the first redraw.
+    Color[] normalCountColors;
     // Use this for initialization
     void Start()
     {
+        normalCountColors = new Color[btnSpaceship.Length];
+        for (int i = 0; i < btnSpaceship.Length; i++)
+        {
+            normalCountColors[i] = txtCountSpaceship[i].color;
+        }
         // Button index i calls HandlerClickSpaceship(i + 2); for example, index 0 goes to
         // HandlerClickSpaceship2, which selects startShip 1. Unity calls Start once per component,
         // so these listeners are added only once even if the popup is shown many times.
@@ -107,12 +119,16 @@
     /// Redraws each label. It shows "∞" where the VIP level grants free use of that ship, otherwise
     /// "x" plus the stored count; a missing key reads as 0 and shows "x0", a count of 3 shows "x3".
     /// The VIP thresholds here line up with the ones the click handlers check before letting a ship
-    /// be used without stock.
+    /// be used without stock. The label of the picked ship is drawn in pickedCountColor.
     /// </summary>
     void UpdateItem()
     {
         for (int i = 0; i < btnSpaceship.Length; i++)
         {
+            // startShip is the button index plus one, so 0 (no ship) highlights nothing.
+            bool isPicked = ItemManager.startShip == i + 1;
+            txtCountSpaceship[i].color = isPicked ? pickedCountColor : normalCountColors[i];
+
             // VIP above 2 frees indices 0 and 1. The next branch frees every index below vip - 3
             // once VIP is above 5: vip 6 frees 0 to 2, vip 8 frees 0 to 4, vip 9 frees 0 to 5.
             // Labels set to "∞" also get font size and maximum resize size 60, while the count
